Callers of the request/reply exchanges cannot tell how an exchange ended. A text exchange returns an empty string for a timeout, for an exception, and when no reply was asked for. A byte exchange returns false for a closed port, a short reply and a stream error alike, and it never records the error text. In terminator mode, a reply that ends without the terminator also loses its last few characters. Each caller should learn the outcome of its own exchange on the shared port. The terminator should only be removed when it actually arrived, and byte-exchange errors should reach LastError.

Several clients share one open port through this guard. Each of them does request/reply traffic through one of two families of SendReceive. The text family writes a line and then reads until a terminator matches, until a length is reached, or until the port goes quiet for the timeout. The byte family writes a buffer and then reads a fixed count before a deadline. Both report very little. The text one returns only a string. The byte one returns only a bool plus the count it received, passed back through the ref bytesExpected.

In the text exchange, an empty return has several causes. Nothing may have arrived before timeoutValid turned false. An exception may have been caught, in which case mLastError is set and retString is never assigned. The caller may have passed no terminator and length 0. Or it may have passed a length at or below 0 other than -1, which leaves stillWaiting false so the loop never runs. A caller that gets "" back has no way to tell a silent device from a broken port, or either of those from a request that never asked for a reply.

The terminator branch also has a real defect. After the loop, when terminator.Length > 0, the code drops the last terminator.Length characters whenever bufferLocation - terminator.Length > 0. It does this whether or not the loop ended on a match. The inner loop clears keepReading only when the tail equals the terminator. If the reply stops at the cap or goes silent, keepReading is still true, yet the tail is cut anyway. Take SendReceive(text, "OK") with a device that sends "12345" and then stops. The -1 length becomes the 1024 cap, the loop exits on the inactivity timeout with bufferLocation 5, and the method returns "123". Two genuine characters are lost, and nothing tells the caller the terminator never came. With "abOK" the method correctly returns "ab".

The byte exchange returns false in three different situations. The first is before anything happens, when bytesToSend is 0 or the port is closed. The second is when the reply comes up short, either because a blocking BaseStream.Read throws once the timeoutMS read timeout passes, or because the deadline passes. The third is when CopyTo or something else throws into the outer catch. That outer catch only calls Debug.Print, which vanishes in release builds, so the error message goes nowhere. The inner catch treats a read timeout and any other stream failure the same way. The SEIBus and T7 code probably wrap this call and would benefit from knowing whether to retry, which makes sense after a timeout but not after a stream failure or when the port is closed.

My approach is a nested enum describing how an exchange ended, with these members: NotSent, NoReplyRequested, TerminatorFound, LengthReached, TimedOut and Failed. Each full overload gains a sibling that takes an out parameter of that type. The existing four-argument text overload and the five-argument byte overload become thin wrappers that discard the result. Every present call, including the five-argument byte call the bus code makes and the shorter overloads that chain to these, compiles and behaves as today, apart from the two deliberate fixes described below.

The code offers an easier alternative: a property or field holding the last result, next to mLastError. I reject it for the results. The whole point of the class is that several client IDs share one port. A result stored on the port can be overwritten by another client's exchange between the moment mine releases m_thisLock and the moment I read it. An out parameter belongs to that one call, so it cannot be confused. LastError already has exactly this weakness, and I leave it as it is, because its comment already warns it may describe an earlier call.

In the byte exchange, result starts as NotSent next to success = false. So the early path, with nothing to send or the port closed, reports NotSent. Inside the lock it becomes LengthReached alongside success = true, an optimistic start matching the existing style. I split the read catch in two. A TimeoutException, which is what a blocking serial read throws when the stream's ReadTimeout passes, sets TimedOut. Any other exception sets Failed and stores its message in mLastError. Both still clear keepReading and success, and already gathered bytes are still copied out. In the short-reply check, if result is still LengthReached then no read threw, so the deadline expired, and the result becomes TimedOut. The outer catch sets Failed and now also records ex.Message in mLastError, so its comment that this path does not set LastError has to change.

Take ten bytes expected with six arriving. Today the method returns false and bytesExpected becomes 6. After the change it also returns false with bytesExpected 6, and result is TimedOut whether the blocking read threw or the deadline check ended the loop. With bytesToSend 0 it still returns false without writing, and result is NotSent. A zero-length expectation reads nothing, matches bufferLocation == bytesExpected, and reports LengthReached, which is honest: everything asked for arrived.

In the text exchange, result starts as NoReplyRequested before the lock, so the out parameter is assigned on every path. It keeps that value when the outer condition skips reading, and also when stillWaiting starts false for lengths at or below 0. After the loop I compute terminatorFound as terminator.Length > 0 && !keepReading, since a match is the only thing that clears keepReading. Then, only when expectedLength > 0 (meaning the loop could have run), the result is TerminatorFound if there was a match. Otherwise it is LengthReached if bufferLocation reached expectedLength, and TimedOut for anything else. The loop exits only on a match, on stillWaiting falling because the length was reached, or on timeoutValid falling. So keepReading still true with bufferLocation below the length can only mean a timeout. A match that lands exactly on the cap counts as TerminatorFound, which is the more useful answer.

The same terminatorFound flag fixes the tail cut. The terminator is stripped only when it actually matched. Otherwise the buffer comes back whole, exactly as the no-terminator branch already returns it. In the "12345" example the new code returns "12345" with TimedOut instead of "123". The "abOK" case still returns "ab", now with TerminatorFound. A reply that is exactly the terminator still gives an empty string, because bufferLocation - terminator.Length is 0. The text catch additionally sets Failed. Its empty reply and LastError handling stay as they are.

This is a visible difference for anyone calling SendReceive(text, terminator) against a device that can stop mid-reply. They now get the characters that actually arrived rather than a shortened string. I think that is the right side of the trade. A caller that wants to reject incomplete replies can now check for TerminatorFound, instead of relying on an accidental truncation that made incomplete replies look complete.

Other things to keep consistent: the file header should mention that exchanges report their ending, the LastError summary should say both exchanges feed it, and the doc comment on the full text method should describe the new stripping rule. The enum lives inside the class next to BaudRateCode, so callers write SerialPortGuard.ExchangeResult. Nothing about the wire traffic, the DiscardInBuffer/DiscardOutBuffer calls, the deadlines or the locking changes. The same bytes go out and the same reads happen.

Tests should cover several cases. A closed port with the byte overload gives false, NotSent, and no change to bytesExpected. Send on an open port gives "", and the full text overload with the same arguments reports NoReplyRequested. A terminator reply gives TerminatorFound with the terminator removed. A reply cut by silence comes back untruncated with TimedOut. A length request that fills gives LengthReached. A forced stream exception other than a read timeout in the byte path leaves Failed and a non-empty LastError. The existing five-argument and four-argument calls should be checked to return exactly what they return today, except for the untruncated timeout case.

@@ -5,8 +5,10 @@
  * exchanges hold one lock object, so a request and its reply run as one unit; the lock is
  * re-entered when an exchange calls the locked write methods. Text exchanges stop on a terminator,
  * a length or an inactivity timeout, while byte-array exchanges read a fixed count before a
- * deadline. Static helpers map between baud rates and the BaudRateCode enum and step to the next
- * rate in a cycle.
+ * deadline. Each exchange can also hand back how it ended (terminator, full length, timeout,
+ * nothing sent or requested, or an exception), so a caller can tell an empty or short reply from
+ * a failure without relying on state shared with other clients. Static helpers map between baud
+ * rates and the BaudRateCode enum and step to the next rate in a cycle.
  */
 namespace SyreLix
 {
@@ -63,6 +65,48 @@
         }
 
         /// <summary>
+        /// How an exchange ended, handed back through the out parameter of the SendReceive
+        /// overloads that take one. Each caller gets the result of its own exchange, so clients
+        /// sharing the port do not read one another's outcome.
+        /// </summary>
+        public enum ExchangeResult
+        {
+            /// <summary>
+            /// The byte exchange sent nothing, because there was nothing to send or the port was
+            /// closed.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The text was written but no reply was read: no terminator and a length of 0, or
+            /// any length at or below 0 other than -1.
+            /// </summary>
+            NoReplyRequested,
+
+            /// <summary>
+            /// The text reply ended on the terminator, which is not part of the returned string.
+            /// </summary>
+            TerminatorFound,
+
+            /// <summary>
+            /// The expected count, or the 1024-character cap of a text exchange, was read in full.
+            /// </summary>
+            LengthReached,
+
+            /// <summary>
+            /// The reply stopped short: the text exchange saw no new data for the timeout, or the
+            /// byte exchange passed its deadline or a read timed out. Whatever arrived is still
+            /// returned.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// An exception ended the exchange; LastError holds its message.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Guards the client list and every port exchange; Monitor locks are re-entrant, so the
         /// exchange methods can call the locked Write and WriteLine without deadlocking.
         /// </summary>
@@ -292,9 +336,20 @@
         // non string version that allows the use of 0x00 (0) in input and output streams
         public bool SendReceive(byte[] outputBuffer, int bytesToSend, ref byte[] inputBuffer, ref int bytesExpected, int timeoutMS)
         {
-            // Stays false, with nothing written and bytesExpected unchanged, when there is nothing
-            // to send or the port is closed; that check runs before the lock is taken.
+            ExchangeResult result;
+
+            return SendReceive(outputBuffer, bytesToSend, ref inputBuffer, ref bytesExpected, timeoutMS, out result);
+        }
+
+        // non string version that also reports how the exchange ended, so a false return can be
+        // told apart as nothing sent, a short reply or an exception
+        public bool SendReceive(byte[] outputBuffer, int bytesToSend, ref byte[] inputBuffer, ref int bytesExpected, int timeoutMS, out ExchangeResult result)
+        {
+            // Stays false, with nothing written, bytesExpected unchanged and result NotSent, when
+            // there is nothing to send or the port is closed; that check runs before the lock is
+            // taken.
             bool success = false;
+            result = ExchangeResult.NotSent;
 
             try
             {
@@ -303,6 +358,9 @@
                     lock (m_thisLock)
                     {
                         success = true;
+
+                        // Assumed until a read fails or the reply comes up short.
+                        result = ExchangeResult.LengthReached;
 
                         // Both arrays are sized to bytesExpected; readBytes gathers the reply and
                         // chunk receives each read.
@@ -343,12 +401,22 @@
                                 numberBytesRead = this.BaseStream.Read(chunk, 0, bytesRemaining);
                             
                             }
-                            catch (Exception)
+                            catch (TimeoutException)
                             {
-                                // A read timeout or stream error ends the loop and marks failure,
-                                // but bytes already gathered are still copied out.
+                                // A read that waits longer than timeoutMS ends the loop and marks
+                                // failure, but bytes already gathered are still copied out.
                                 keepReading = false;
                                 success = false;
+                                result = ExchangeResult.TimedOut;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Any other stream error also ends the loop and keeps the bytes
+                                // gathered so far; its message is kept for LastError.
+                                keepReading = false;
+                                success = false;
+                                result = ExchangeResult.Failed;
+                                mLastError = ex.Message;
                             }
 
                             bytesRemaining -= numberBytesRead;
@@ -373,7 +441,13 @@
                         // A short reply fails even when no read threw, e.g. 6 of 10 bytes before
                         // the deadline.
                         if (bufferLocation != bytesExpected)
+                        {
                             success = false;
+
+                            // No read threw, so the deadline passed before the count was reached.
+                            if (result == ExchangeResult.LengthReached)
+                                result = ExchangeResult.TimedOut;
+                        }
 
                         // Reports the count actually received back through the ref parameter.
                         bytesExpected = bufferLocation;
@@ -385,24 +459,38 @@
             }
             catch (Exception ex)
             {
-                // Debug.Print is compiled only when DEBUG is defined; this path does not set
-                // LastError.
+                // Debug.Print is compiled only when DEBUG is defined, so the message is also kept
+                // for LastError.
                 Debug.Print("Caught exception in SendReceive: " + ex.Message);
+                mLastError = ex.Message;
                 success = false;
+                result = ExchangeResult.Failed;
             }
 
             return success;
+        }
+
+        public string SendReceive(string text, string terminator, int expectedLength, int timeoutMilliseconds)
+        {
+            ExchangeResult result;
+
+            return SendReceive(text, terminator, expectedLength, timeoutMilliseconds, out result);
         }
 
         /// <summary>
         /// Clears pending input, writes the text, then reads. A non-empty terminator ends the read
         /// once the last characters match it; otherwise expectedLength sets the count, with -1
         /// meaning up to 1024. The timeout is one of inactivity, because the deadline moves forward
-        /// whenever data is waiting. With no terminator and length 0 nothing is read.
-        /// </summary>
-        public string SendReceive(string text, string terminator, int expectedLength, int timeoutMilliseconds)
+        /// whenever data is waiting. With no terminator and length 0 nothing is read. The
+        /// terminator is removed from the reply only when it was actually matched; a reply cut
+        /// off by the length cap or the timeout comes back whole, and result says which ended it.
+        /// </summary>
+        public string SendReceive(string text, string terminator, int expectedLength, int timeoutMilliseconds, out ExchangeResult result)
         {
             string retString = "";
+
+            // Holds unless a reply is read or an exception is caught.
+            result = ExchangeResult.NoReplyRequested;
 
             lock (m_thisLock)
             {
@@ -546,15 +634,32 @@
 
                         }
 
+                        // Only a match clears keepReading, so this is true exactly when the
+                        // reply ended on the terminator.
+                        bool terminatorFound = (terminator.Length > 0) && !keepReading;
+
+                        // With a length at or below 0 the loop never ran and the result stays
+                        // NoReplyRequested. Otherwise the loop left on a match, on reaching the
+                        // length, or on the inactivity timeout.
+                        if (expectedLength > 0)
+                        {
+                            if (terminatorFound)
+                                result = ExchangeResult.TerminatorFound;
+                            else if (bufferLocation >= expectedLength)
+                                result = ExchangeResult.LengthReached;
+                            else
+                                result = ExchangeResult.TimedOut;
+                        }
+
                         // When nothing was read the reply stays empty.
                         if (bufferLocation > 0)
                         {
 
-                            if (terminator.Length > 0)
+                            if (terminatorFound)
                             {
-                                // Drops the last terminator.Length characters whether or not the
-                                // loop ended on a match; a reply that is only the terminator, or
-                                // shorter, gives an empty string.
+                                // Drops the matched terminator; a reply that is only the
+                                // terminator gives an empty string. Without a match the whole
+                                // buffer is returned below.
                                 if (bufferLocation - terminator.Length > 0)
                                 {
                                     retString = new string(buffer, 0, bufferLocation - terminator.Length);
@@ -574,6 +679,7 @@
                     // On any exception the reply stays empty, as when nothing arrives, and
                     // LastError holds the message.
                     mLastError = ex.Message;
+                    result = ExchangeResult.Failed;
 
                 }
 
@@ -617,8 +723,9 @@
         }
 
         /// <summary>
-        /// Holds the message of the last exception caught by Connect or the text exchange; nothing
-        /// clears it, so it may describe an earlier call.
+        /// Holds the message of the last exception caught by Connect, the text exchange or the
+        /// byte exchange (other than a read timeout); nothing clears it, so it may describe an
+        /// earlier call or another client's exchange.
         /// </summary>
         public string LastError()
         {
